The popup explaining why a quest cannot start always shows a "met" heading and an "unmet" heading, even when there is nothing to list under one of them. A bare "unmet" heading tells the player something is missing without saying what. Show each heading only when it has conditions to list, and keep the spacing between the two only when both appear. Popups where both have entries should look as they do now.

The constructor sorts the quest's requirements into `arrSat` and `arrUnsat` and then calls `AddToConditionsPop` for both, with a fixed drop of 20 in `contents_bottom` between the calls. Neither call depends on whether there is anything to say. Each section opens with a coloured header, so an empty list with no altitude or cooldown line to go with it leaves a header standing over nothing. In a popup whose whole job is to explain a refusal, that is a misleading message, and worst for the unmet header, which announces a problem it never names.

Testing only the list counts would be wrong. A section also carries altitude lines, and the unmet one carries the cooldown, and none of these live in the lists. A quest blocked purely by its cooldown has an empty `arrUnsat`, and hiding that section would drop the one useful line. So I want a small check, `HasConditions`, that covers all three sources: list entries, a cooldown still running for the unmet side, and an altitude bound whose result matches the side being asked about. I considered having the section method report whether it wrote anything, but the header comes first, so by then it would already be on the popup.

Order matters in the constructor. `AddToConditionsPop` takes quest entries out of the list it receives, so I work out both answers before either section is written. The gap then applies only when both sections appear, since otherwise it separates nothing. If neither side has anything to list, the popup keeps its title and confirm button with no headers. That is sparse, but it does not claim an unmet condition it cannot name; a better explanation there would need new localized text, which I leave alone.

Take a quest with no requirements and no altitude bounds whose next playable time is still ahead. Today it gets a met header with nothing below, the 20-unit gap, then the unmet header with the remaining time. Afterwards `HasConditions` gives false for the met side and true for the unmet side, so only the unmet section is written, without the gap. Now take a minimum altitude of 100, no maximum, a haven at 350 and one missing building: the met side has its altitude line and the unmet side has one entry, so both sections and the gap stay as they are.

The bounds need care: zero or less means no bound, and a haven exactly on a bound counts as inside. The check has to stay in step with the conditions the section method applies, so I note that in its comment. Tests should pin down a cooldown-only quest, an altitude exactly at the maximum, a quest whose only unmet entry is a quest clear, and one with nothing on either side. The quest line selector only passes the quest data to `New` and takes back a `PopBasic`, so it needs no change.

@@ -3,7 +3,8 @@
  * static New that returns the PopBasic and releases the factory. Invasion penalties and
  * undeletable mails are each summed into one total, shown as icons under an alert button. The
  * quest popup sorts a quest's requirements by whether the current haven meets them. It writes a
- * met section and an unmet section containing quest clears, altitude, cooldown and icons. The
+ * met section and an unmet section, each only if it has something to list: quest clears,
+ * altitude, cooldown and icons. The
  * unmet section can add a button that dispatches a go-to-tech or go-to-build event.
  */
 using UnityEngine;
@@ -126,8 +127,7 @@
 
                 var arrSat = new System.Collections.Generic.List<CATIDCount>();
                 var arrUnsat = new System.Collections.Generic.List<CATIDCount>();
-                // Each requirement lands in exactly one list, depending on hv.CheckCondition. Both
-                // lists then go to AddToConditionsPop, which removes quest entries from them.
+                // Each requirement lands in exactly one list, depending on hv.CheckCondition.
                 foreach (var tc in _data.require_tid_counts)
                 {
                     if (hv.CheckCondition(tc))
@@ -136,10 +136,17 @@
                         arrUnsat.Add(tc);
                 }
 
-                AddToConditionsPop(true, arrSat);
-                // Leaves a 20-unit gap between the met and unmet sections.
-                _pop.contents_bottom -= 20;
-                AddToConditionsPop(false, arrUnsat);
+                // Both checks run first, because AddToConditionsPop removes quest entries from the
+                // list it is given.
+                bool bHasSat = HasConditions(hv, true, arrSat);
+                bool bHasUnsat = HasConditions(hv, false, arrUnsat);
+                if (bHasSat)
+                    AddToConditionsPop(true, arrSat);
+                // Leaves a 20-unit gap between the met and unmet sections when both are shown.
+                if (bHasSat && bHasUnsat)
+                    _pop.contents_bottom -= 20;
+                if (bHasUnsat)
+                    AddToConditionsPop(false, arrUnsat);
             }
             CAButton o_ok = _pop.AddButton("UICommon/Button/btn_mid_yellow_154x63", CAText.Get("TEXT_CONFIRM"));
             _pop.eventManager.AddEventListener(o_ok, "OnClick", _pop.OnClickButtonOK);
@@ -156,6 +163,27 @@
         {
             base.Dispose();
             _data = null;
+        }
+
+        /// <summary>
+        /// Tells whether a section would list anything under its header. The altitude and cooldown
+        /// tests must stay in step with those in AddToConditionsPop.
+        /// </summary>
+        bool HasConditions(CAHaven hv, bool bOk, System.Collections.Generic.List<CATIDCount> arr_tc)
+        {
+            if (arr_tc.Count > 0)
+                return true;
+            if (!bOk && CAPlay.server_time < _data.require_NextPlayableDt)
+                return true;
+
+            // An altitude bound of 0 or less means no bound.
+            bool bHasMin = _data.require_altitude_min > 0;
+            bool bHasMax = _data.require_altitude_max > 0;
+            if (!bHasMin && !bHasMax)
+                return false;
+            bool bInside = (!bHasMin || hv.Altitude >= _data.require_altitude_min)
+                && (!bHasMax || hv.Altitude <= _data.require_altitude_max);
+            return bInside == bOk;
         }
 
         /// <summary>
